The contact picker list for adding conference participants can only be ticked one row at a time, and the screen hosting it has no way to learn when the selection changes. It cannot keep a "n selected" label or an Add button's enabled state up to date. It also cannot offer select-all or clear-all without rewriting the shared status dictionary itself and knowing to redraw the list. The list should let its host tick or clear every participant at once, report how many of its participants are ticked, and announce each change to the selection.

The adapter binds each ConferenceParticipant to a row whose checkbox both reflects and writes the NumberStatus dictionary. The dictionary is keyed by GetNumberStatusKeyFunction, which the callers supply as Utility.GetContactId. The click handler runs after the checkbox has toggled. It stores the participant in NumberStatus when the box is checked and stores null when it is unchecked. That is the adapter's only path by which the selection changes, and nothing outside the handler is told that it happened.

That leaves the hosting activity with two gaps. First, it has no notification. If it wants to show how many contacts are picked, or enable a confirm button only when at least one is, it has to poll the dictionary at some later moment. It cannot react to the tick itself. Second, bulk operations fall entirely on the activity. To select everything it has to know the key function, write every entry, and remember to call NotifyDataSetChanged so the visible rows pick up the new state. That duplicates the adapter's own logic about what "checked" means.

I want to add three things. The first is a SelectionChanged event, raised from the click handler after NumberStatus is updated. The second is a SetAllChecked(bool) method that writes every participant's entry exactly as a row click would: the participant when checking, null when clearing. It then calls NotifyDataSetChanged and raises the same event. The third is a read-only SelectedCount property. A small private RaiseSelectionChanged helper keeps the raise in one place, in the copy-then-null-check form that matches the file's older style. I also extend the header comment so it describes these additions.

I considered a callback passed through the constructor instead of an event. Both callers construct the adapter with four arguments today, and a fifth constructor parameter would force changes on both of them. An event is opt-in, so those calls keep compiling and behave exactly as before. I also considered letting the activity keep doing bulk updates itself, but then the meaning of a null entry versus a participant entry would live in two places.

SelectedCount iterates the adapter's own participant list rather than counting non-null values in NumberStatus. The dictionary is the activity's and may hold keys for contacts not in this list. Counting over the list keeps the number about what the user sees. I use TryGetValue there so the property reads safely even if some entry has not been seeded yet. That differs from GetView, which still uses the indexer and so still requires an entry per participant. SetAllChecked uses the indexer setter, which adds missing keys, so after a call every participant has an entry. If two participants map to the same key, both rows count, which matches how both rows would render checked.

One edge case is worth checking. GetView assigns checkBox.Checked while binding rows, and NotifyDataSetChanged from SetAllChecked causes those rebinds. Assigning Checked programmatically does not fire Click, so rebinding will not re-enter the handler or raise SelectionChanged a second time. Each SetAllChecked call yields exactly one event, and each user tap yields one. SetAllChecked on an empty list writes nothing, redraws nothing visible, and still raises the event once, which is harmless.

For an example, take a list of three participants A, B and C, with NumberStatus holding A→A, B→null and C→null. Today SelectedCount has no counterpart, and ticking B only changes the dictionary silently. With the new lines, SelectedCount returns 1 at first. Ticking B sets B→B, raises SelectionChanged, and SelectedCount then returns 2. Calling SetAllChecked(true) sets all three entries to their participants, the rows redraw checked, one event fires, and SelectedCount returns 3. SetAllChecked(false) sets all three to null and SelectedCount returns 0.

A test should pin down several behaviours. SetAllChecked writes the participant itself rather than merely a non-null marker, and null when clearing. It raises SelectionChanged once per call. SelectedCount ignores NumberStatus keys that belong to no row. A missing key counts as unselected instead of throwing. The existing GetView and click behaviour for tag, text, checked state and number text stays as it is.

@@ -3,7 +3,8 @@
  * participant's name on a checkbox and the text from AppUtility.GetPhoneExentsion. The checkbox
  * both reflects and updates the NumberStatus dictionary, keyed through the function passed in, and
  * since that dictionary is the one the activity holds, ticks made here are seen by the activity
- * and survive row recycling.
+ * and survive row recycling. The host can also tick or clear every row at once, read how many
+ * rows are ticked, and subscribe to SelectionChanged to hear about each change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// the same key its item-click handler uses.
         /// </summary>
         private Func<ConferenceParticipant, string> GetNumberStatusKeyFunction;
+
+        /// <summary>
+        /// Raised after a tick or untick changes NumberStatus, whether from a row click or from
+        /// SetAllChecked, so the activity can refresh anything that depends on the selection.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public AddParticipantFromContactAdapter(Activity context, List<ConferenceParticipant> participant, Dictionary<string, ConferenceParticipant> NumberStatus, Func<ConferenceParticipant, string> GetNumberStatusKeyFunction)
         {
@@ -96,6 +103,8 @@
                                 NumberStatus[GetNumberStatusKeyFunction(conferenceParticipant)] = conferenceParticipant;
                             else
                                 NumberStatus[GetNumberStatusKeyFunction(conferenceParticipant)] = null;
+
+                            RaiseSelectionChanged();
                         };
             }
             else
@@ -115,5 +124,44 @@
             return view;
         }
 
+        /// <summary>
+        /// Number of participants in this list whose NumberStatus entry is set. Keys in NumberStatus
+        /// that belong to no row here are not counted, and a missing key counts as unticked.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var item in participant)
+                {
+                    ConferenceParticipant selected;
+                    if (NumberStatus.TryGetValue(GetNumberStatusKeyFunction(item), out selected) && selected != null)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears every participant in the list at once, writing through to NumberStatus
+        /// exactly as a click on each row would, then redraws the rows and raises SelectionChanged.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            foreach (var item in participant)
+                NumberStatus[GetNumberStatusKeyFunction(item)] = isChecked ? item : null;
+
+            NotifyDataSetChanged();
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
     }
 }
